Every change handler in the shadow list container repeats the same loop over its observers, and RemoveAt and ItemMoved each repeat the same read-then-remove of the shadowed entry. The two constructors also duplicate their setup, and the publisher members are split across two identically named regions. The container is meant to mirror the source list and forward each change. That job is hard to see under the copy-pasted code, and a new change type or a fix to forwarding would have to be repeated five times. The class should read as one forwarding path, with callers seeing no difference in behaviour.

The container has one job. It keeps _shadowedList aligned by index with a source publisher, filling it with objects produced by a create strategy, and tells its own observers about each change. Every ListChangeObserver method does two things: it updates _shadowedList, then forwards the change. The forwarding half is identical in shape in Insert, RemoveAt, ItemMoved, ItemChanged and ReBuild. Each has a foreach over _observers with a single call in the braces, and only the call differs. That is five copies of the same four lines.

The list-update half has smaller copies too. RemoveAt reads _shadowedList[index] and then calls _shadowedList.RemoveAt(index). ItemMoved does exactly the same with fromIndex before it inserts at toIndex. The comments attached to these methods describe a contract. RemoveAt reports the stored created object, not its removedObject argument. ItemMoved is a remove followed by an insert. That contract lives in two places and can drift apart.

The constructors repeat themselves as well. The one-argument constructor assigns _publisher. The two-argument constructor assigns _publisher and then overwrites _strategy. The default strategy comes from a field initializer, and the doc comment on _strategy has to explain that it only matters for the one-argument constructor. Finally, the file has two regions both called "ListChangePublisher Members". The second holds only SetCreateStrategy and closes with tab-indented lines, unlike the rest of the file.

For the observer loops, the answer the code suggests is a single private method that walks _observers and applies a given action to each one. The file already imports System.Collections.Generic, so it is at least C# 2. Anonymous delegates over a small private delegate type fit that and assume nothing newer. I considered replacing _observers with a typed list so the cast in the foreach goes away. That changes a field and is a separate concern, so I leave the ArrayList and the foreach cast as they are. I also considered a switch-on-change-kind notifier. It would need an enum and would box every argument, which is worse than what exists now.

The private delegate type, ObserverNotification, takes one ListChangeObserver. The helper, Notify, has exactly the loop that exists today: foreach over _observers, cast to ListChangeObserver, invoke. Each handler then ends with Notify and an anonymous method whose body is the single call it used to have. The anonymous methods capture index, newObj, removed, fromIndex, toIndex, changed and newItem. These are all value parameters or locals, which C# 2 allows to be captured. Every call is made synchronously inside Notify, so nothing outlives the handler.

For the read-then-remove, a private TakeAt(index) returns _shadowedList[index] after removing it. RemoveAt becomes one TakeAt followed by the notification. ItemMoved becomes TakeAt(fromIndex), then _shadowedList.Insert(toIndex, moved), then the notification. The ItemMoved comment about toIndex counting positions after the removal stays true, because TakeAt performs that removal first. Take [a,b,c] with ItemMoved(0,2): TakeAt(0) returns a and leaves [b,c], and Insert(2, a) gives [b,c,a]. Observers receive ItemMoved(0,2), which is the same result and the same notification as now. For RemoveAt(1, x) on [a,b,c], TakeAt(1) returns b and leaves [a,c]. Observers receive RemoveAt(1, b), and x is ignored as before.

For the constructors, the one-argument form chains to the two-argument form with a new CreateStrategyDefaultClass. _strategy loses its initializer. Each one-argument container still gets its own fresh default strategy, and a two-argument container still ends up with exactly the strategy it was given. The only difference a caller could notice is that the two-argument constructor no longer builds a throwaway CreateStrategyDefaultClass before overwriting it. That is probably a plain object with no construction side effects. The doc comment on _strategy would be false after this, so it now says the field is set by the two-argument constructor, to which the one-argument form passes the default strategy. The sentence about SetCreateStrategy affecting only later Create calls stays.

In C#, a constructor that chains with this(...) does not run field initializers itself; the target constructor does. So _shadowedList and _observers are still initialized exactly once for both forms, before either body runs. Neither body reads those lists, so ordering is not an issue.

The region cleanup moves SetCreateStrategy into the first ListChangePublisher region, right after RemoveListChangeObserver. The second region is dropped, and with it the tab-indented closing lines, which are replaced with the file's space indentation. SetCreateStrategy keeps its name, signature and public visibility, so anything that calls it through the class or the ListChangePublisher interface is unaffected.

Things I am deliberately not changing. Insert and ItemChanged both call Create and then store the result, but one inserts and the other assigns, so a helper would only hide a single line. The notification order stays "update the list, then notify", and observers are still visited in registration order. Notify keeps the foreach directly over _observers rather than a snapshot. An observer that adds or removes observers during a callback therefore still gets the same InvalidOperationException from the ArrayList enumerator as today. Changing that would be a behavioural fix and does not belong in a refactor.

Edge cases: an out-of-range RemoveAt index or ItemMoved fromIndex still throws ArgumentOutOfRangeException from the indexer inside TakeAt, before any mutation, just as the indexer read did before. So a bad RemoveAt index or ItemMoved fromIndex still leaves the list untouched and notifies nobody. ItemChanged still reads the old created object before calling Create. If the strategy throws, the list is still unchanged and no observer is called. ReBuild still clears first, repopulates by enumerating _publisher, and only then sends a single ReBuild to each observer.

A test should pin down the forwarding contract so that the shared path cannot silently break any one handler. The useful checks are these:
- Insert forwards the created object, not the source item.
- RemoveAt forwards the previously stored created object even when a different removedObject is passed.
- ItemMoved(0,2) on three items produces [b,c,a] when enumerated and forwards (0,2) unchanged.
- ItemChanged forwards the old created object and the new created object.
- ReBuild results in exactly one ReBuild call per observer.
- Two registered observers each receive every call, in registration order.
- For the constructors, a container built with one argument produces objects from CreateStrategyDefaultClass, and one built with a custom strategy produces objects from that strategy alone.

Nothing outside the class has to change. No public member is renamed or removed, the ListChangeObserver and ListChangePublisher signatures are untouched, and the new delegate type and helpers are private.

@@ -15,16 +15,19 @@
     {
         ListChangePublisher _publisher;
         /// <summary>
-        /// Used when the one-argument constructor is called; SetCreateStrategy replaces it for
-        /// later Create calls only, and existing objects stay as they are until the next ReBuild.
+        /// Set by the two-argument constructor, to which the one-argument constructor passes a
+        /// CreateStrategyDefaultClass; SetCreateStrategy replaces it for later Create calls only,
+        /// and existing objects stay as they are until the next ReBuild.
         /// </summary>
-        CreateStrategy _strategy = new CreateStrategyDefaultClass();
+        CreateStrategy _strategy;
         ArrayList _shadowedList = new ArrayList();
         ArrayList _observers = new ArrayList();
 
+        delegate void ObserverNotification(ListChangeObserver observer);
+
         public ShadowListContainer(ListChangePublisher publisher)
+            : this(publisher, new CreateStrategyDefaultClass())
         {
-            _publisher = publisher;
         }
 
         public ShadowListContainer(ListChangePublisher publisher,CreateStrategy createStrategy)
@@ -39,35 +42,33 @@
         {
             object newObj = Create( or);
             _shadowedList.Insert(index, newObj);
-            foreach (ListChangeObserver observer in _observers)
+            Notify(delegate(ListChangeObserver observer)
             {
                 observer.Insert(index, newObj);
-            }
+            });
         }
 
         public void RemoveAt(int index, object removedObject)
         {
             // Observers get the stored created object at that index, not the removedObject
             // argument.
-            object removed = _shadowedList[index];
-            _shadowedList.RemoveAt(index);
-            foreach (ListChangeObserver observer in _observers)
+            object removed = TakeAt(index);
+            Notify(delegate(ListChangeObserver observer)
             {
                 observer.RemoveAt(index, removed);
-            }
+            });
         }
 
         public void ItemMoved(int fromIndex, int toIndex)
         {
             // This is a remove then an insert, so toIndex counts positions after the removal:
             // [a,b,c] with ItemMoved(0,2) becomes [b,c] and then [b,c,a].
-            object moved = _shadowedList[fromIndex];
-            _shadowedList.RemoveAt(fromIndex);
+            object moved = TakeAt(fromIndex);
             _shadowedList.Insert(toIndex, moved);
-            foreach (ListChangeObserver observer in _observers)
+            Notify(delegate(ListChangeObserver observer)
             {
                 observer.ItemMoved(fromIndex, toIndex);
-            }
+            });
         }
 
         public void ItemChanged(int index, object oldObject, object newObject)
@@ -77,10 +78,10 @@
             object changed = _shadowedList[index];
             object newItem = Create( newObject);
             _shadowedList[index] = newItem;
-            foreach (ListChangeObserver observer in _observers)
+            Notify(delegate(ListChangeObserver observer)
             {
                 observer.ItemChanged(index, changed, newItem);
-            }
+            });
         }
 
         public void ReBuild()
@@ -91,16 +92,31 @@
             {
                 _shadowedList.Add(Create(_wrapped));
             }
-            foreach (ListChangeObserver observer in _observers)
+            Notify(delegate(ListChangeObserver observer)
             {
                 observer.ReBuild();
-            }
+            });
         }
         #endregion
 
         private object Create(object o)
         {
             return _strategy.Create(o);
+        }
+
+        private object TakeAt(int index)
+        {
+            object taken = _shadowedList[index];
+            _shadowedList.RemoveAt(index);
+            return taken;
+        }
+
+        private void Notify(ObserverNotification notification)
+        {
+            foreach (ListChangeObserver observer in _observers)
+            {
+                notification(observer);
+            }
         }
 
         #region ListChangePublisher Members
@@ -115,6 +131,11 @@
             _observers.Remove(observer);
         }
 
+        public void SetCreateStrategy(CreateStrategy strategy)
+        {
+            _strategy = strategy;
+        }
+
         #endregion
 
         #region IEnumerable Members
@@ -125,14 +146,5 @@
         }
 
         #endregion
-
-        #region ListChangePublisher Members
-
-
-        public void SetCreateStrategy(CreateStrategy strategy)
-        {
-			_strategy = strategy;
-		}
-		#endregion
-	}
+    }
 }
